Zombies have a list for idle clips, but those clips are never heard: a zombie that is neither fighting nor being hurt is completely silent, so players get no audible hint that one is near. A living zombie with idle clips should groan now and then, at irregular intervals that designers can tune per zombie. Groans should keep clear of its attack and injury sounds, should not play the same clip twice running when there is a choice, and should stop for good at death. Zombies with no idle clips must stay silent as now.

The component exposes idleSounds next to the attack, injury and death lists, so a designer can fill it and reasonably expect to hear something. Nothing happens. Update only advances injuryCounter, and the sounds that do play are all reactions: an attack animation hit, damage, or death. Idle noise has no event to react to, which is probably why it was never connected. It needs a clock of its own, and Update is the natural place for one because it already runs the injury clock.

I want a countdown that is drawn at random each time, not a fixed period. Several zombies that spawn together with a fixed period would groan in unison, and even a single one would sound mechanical. Two public floats, minIdleDelay and maxIdleDelay, give the range, with defaults of 4 and 10 seconds. They are public fields like the clip lists, so they can be set per zombie in the inspector, and existing prefabs simply pick up the defaults. A coroutine could do the same job, but it would have to be restarted whenever another sound postpones the groan and again after the GameObject is deactivated. A float that Update decrements has neither problem, and it matches how injuryCounter is handled.

The groan must not talk over the sounds that carry information. An attack or an audible injury therefore draws a fresh delay, which guarantees at least the minimum delay of quiet after it. I do this in OnAttack and in the branch of OnDamage that actually plays the clip. A hit that the 1.5 second limit swallows makes no noise, so it has no reason to push the groan back. In a long fight the countdown may never run out, and that is what I want: idle sounds belong to idle time.

Death has to end the groaning, since the object may well remain in the scene as a corpse with Update still running. The OnDeath handler already filters the global event down to this object's own controller, so a flag set inside that branch is enough. I set it before the death clip is picked, so that an empty deathSounds list, which makes that index throw, cannot leave a corpse groaning. The flag is never cleared. If zombies are recycled through a pool instead of being instantiated anew, that would need a reset, and this still has to be checked. Clearing it in OnEnable by default seems riskier, because merely toggling a corpse off and on would bring its voice back.

Empty lists matter here. The code that builds a zombie at runtime adds attack, injury and death clips but no idle clip, so a zombie made that way must behave exactly as it does today. Update therefore returns before touching the countdown when idleSounds is empty. That return comes after injuryCounter is advanced, because the injury limit must keep working for zombies without idle clips and for dead ones alike.

For choosing the clip, a plain Random.Range over the list would often repeat the previous groan when there are only two or three of them, and a repeat is easy to notice in a sound with nothing else going on. I remember the last index and step forward from it by a random amount between 1 and Count - 1, wrapping round. This can never land on the same clip and keeps the others equally likely. With three clips and last index 2, a step of 1 gives index 0 and a step of 2 gives index 1. With a single clip, Random.Range(1, 1) returns 1, and 1 modulo 1 is 0, so the only clip repeats as it should.

Take a zombie with three idle clips and the default delays, left alone. Under the present lines it is silent at every moment. Under the new ones, if Start draws 6.0, it groans about six seconds in and then draws again. If it attacks at 5.0 seconds instead and that draw gives 4.5, the 6.0 second groan never comes and the next is due at about 9.5.

The groan passes the same volume-like arguments and "Enemies" string to EmmitSound as the other sounds, so it should be treated the same way there. The visible consequence is that any prefab whose idle list is already filled becomes audible, which is the point. The comment at the top lists what the component plays, so it has to mention idle sounds too.

A test should fix both delays to one value, which makes the draw predictable, and check that a groan comes once that time has passed. It should also check that an attack just before the deadline postpones it, that none comes after the zombie's own death while another controller's death changes nothing, that an empty list stays silent, and that two clips alternate strictly.

@@ -1,6 +1,8 @@
 /*
- * Plays zombie attack, injury and death sounds through SoundController, passing the "Enemies"
- * argument. Attack sounds follow the character's "-AnimationHit" event. Injury and death sounds
+ * Plays zombie attack, injury, death and idle sounds through SoundController, passing the
+ * "Enemies" argument. Idle sounds come at random intervals while the zombie is alive, and attack
+ * and injury sounds push the next one back.
+ * Attack sounds follow the character's "-AnimationHit" event. Injury and death sounds
  * come from global damage events, filtered to this object's DamageController. One injury clip is
  * chosen in Start and reused, and injuries make a sound at most once per 1.5 seconds.
  */
@@ -22,13 +24,23 @@
         public List<AudioClip> idleSounds = new List<AudioClip>();
         public List<AudioClip> enemySounds = new List<AudioClip>();
 
+        // Range in seconds from which the wait before each idle sound is drawn.
+        public float minIdleDelay = 4.0f;
+        public float maxIdleDelay = 10.0f;
+
         float injuryCounter;
         AudioClip injurySound;
+
+        float idleTimer;
+        // Index of the idle clip played last, or -1 before the first one.
+        int lastIdleIndex = -1;
+        bool isDead;
 
         private void Start()
         {
             // injurySounds must hold at least one clip, or this index throws.
             injurySound = injurySounds[Random.Range(0, injurySounds.Count)];
+            ResetIdleTimer();
         }
 
         void OnEnable()
@@ -50,10 +62,39 @@
         void Update()
         {
             injuryCounter += Time.deltaTime;
+
+            // idleSounds may be left empty; such a zombie makes no idle sound.
+            if (isDead || idleSounds.Count == 0)
+            {
+                return;
+            }
+            idleTimer -= Time.deltaTime;
+            if (idleTimer <= 0)
+            {
+                ResetIdleTimer();
+                PlayIdleSound();
+            }
+        }
+
+        void ResetIdleTimer()
+        {
+            idleTimer = Random.Range(minIdleDelay, maxIdleDelay);
+        }
+
+        void PlayIdleSound()
+        {
+            // Stepping 1 to Count - 1 places on from the last clip never repeats it, unless it is
+            // the only one.
+            int index = lastIdleIndex < 0
+                ? Random.Range(0, idleSounds.Count)
+                : (lastIdleIndex + Random.Range(1, idleSounds.Count)) % idleSounds.Count;
+            lastIdleIndex = index;
+            SoundController.EmmitSound(idleSounds[index], transform.position, 1.0f, 3.0f, "Enemies");
         }
 
         void OnAttack()
         {
+            ResetIdleTimer();
             SoundController.EmmitSound(attackSounds[Random.Range(0, attackSounds.Count)], transform.position, 1.0f, 3.0f, "Enemies");
         }
 
@@ -69,6 +110,7 @@
             if (damageData.damageController == damageController)
             {
                 injuryCounter = 0;
+                ResetIdleTimer();
                 SoundController.EmmitSound(injurySound, transform.position, 1.0f, 3.0f, "Enemies");
             }
         }
@@ -79,6 +121,8 @@
             // DamageController plays a sound.
             if (damageController == this.damageController)
             {
+                // Ends the idle sounds for good; the body may stay in the scene.
+                isDead = true;
                 SoundController.EmmitSound(deathSounds[Random.Range(0, deathSounds.Count)], transform.position, 1.0f, 3.0f, "Enemies");
             }
         }
